The four text columns of a partner row have fixed sizes in the database: 500 characters for Name, 1000 each for Info, Results and Plans. Today those sizes appear only inside the column mapping strings, so an input screen or a service method has to repeat the numbers by hand or wait for the database to refuse the row. Let calling code ask for the size of a text column by its field name, and ask a row which of its texts are too long and by how many characters. Assigning, saving and sending a row must work as before.

The mapping attributes on this entity already state how much text each column takes. Name is declared with DbType "NVarChar(500) NOT NULL", while Info, Results and Plans are each declared with "NVarChar(1000)". These declarations are the only place where the sizes are given, and they sit inside strings that LINQ to SQL reads as mapping information. Ordinary code that holds a row cannot use them without reflecting over the attribute and parsing the type text, which nobody should have to do for a text box.

The cost shows up late. Suppose a user types 512 characters into Name. Nothing in the declarations offers the number 500 to the screen, so the text probably travels all the way to SQL Server, which normally refuses a value that is longer than its column. The error then concerns the statement as a whole and may not say which column was at fault. With four free-text columns on one row, the user is left to guess which one to shorten.

Two questions need an answer. Before typing, a screen wants to know the limit, so that it can cap the input. After typing or importing, the caller wants to know which texts do not fit and by how much. The entity is the right owner for both answers, because it is where the column sizes are declared. A copy of the numbers in each screen would go stale as soon as one column is widened.

I start with four integer constants, NameMaxLength, InfoMaxLength, ResultsMaxLength and PlansMaxLength, placed directly after the field name constants. It would be nicer to build the DbType strings from them, but an attribute argument must be a compile-time constant, and C# does not treat a string joined with an int constant as one. The number therefore has to exist twice, and the comment above the constants says that the two must stay equal. The comments on the four properties name their constant, so whoever changes a DbType sees the counterpart right there.

The class already publishes its column names as strings such as NameField and PlansField, which suggests that callers work with columns by name. For them I add a static GetTextMaxLength that takes such a name. It returns 500 for "Name" and 1000 for "Info", "Results" or "Plans". Being static, it can be asked before any row exists, for example while a screen is being set up.

For every other name GetTextMaxLength returns null instead of throwing. A caller that loops over all columns of a grid will pass "SROId" or "Gid" too, and for those the honest answer is that no text limit applies. A null argument also reaches the default branch, since a C# switch on a null string matches no case label. Returning 0 would be worse, because many input controls read 0 either as unlimited or as nothing allowed.

For the second question, GetTextExcess looks at the four stored texts of one row and returns a dictionary from field name to the number of characters over the limit. Take a row whose Name has 512 characters, Info exactly 1000, Results 1003 and Plans null. Under the present lines there is no member that reports anything about these lengths. Under the new lines the result holds two entries, "Name" with 12 and "Results" with 3. Info is absent because the comparison is strictly greater than, so a text that fills its column completely still fits.

I return the excess and not just a yes or no, because the number is what a message to the user needs. An empty dictionary means that everything fits, so a caller can test Count without treating null as a special case. Each call builds a fresh dictionary, which means the caller may keep or alter it without affecting the row, and a second call after shortening a text reflects the new state.

Length is counted with string.Length, which counts UTF-16 code units. That matches the way an NVarChar size is measured, so a character outside the basic plane uses two units on both sides. Trailing spaces count as well. I prefer reporting them to guessing what the database would do with them, because the caller asked whether the text as it stands fits the column.

A null text produces no entry, and that includes Name, although its column is NOT NULL. A missing name is a different fault from a long one, and a figure for characters over the limit cannot express it. The comment on GetTextExcess says this openly, so that nobody takes an empty result as proof that the row can be saved in every respect.

The obvious alternative is to throw from the property when a long text is assigned. I reject it because the same properties carry DataMember attributes, so the serializer assigns them when a row arrives over WCF. An exception there would turn a long text into a failed message, and code that assigns first and shortens later would break. Cutting the text silently is no better, since it loses what the user wrote. Asking explicitly leaves existing callers alone. The new members carry neither a Column nor a DataMember attribute, so the table mapping and the data contract stay as they are.

A test should pin the boundaries. A Name of 500 characters gives no entry and one of 501 gives 1, and the same holds for 1000 and 1001 in the other three columns. A new row gives an empty result, and a row with all four texts too long gives four entries. GetTextMaxLength should be checked for the four text fields, for "SROId" and for null. The most valuable test reads the DbType of each property by reflection and compares its number with the constant, because that duplication is the one thing the compiler does not guard.

@@ -8,6 +8,7 @@
  * none of the StateEntity description or equality methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -51,6 +52,16 @@
 		public const String T_CompanyField = "T_Company";
 		public const String T_SROMemberFormField = "T_SROMemberForm";
 
+		/// <summary>
+		/// Sizes of the text columns in characters. Must stay equal to the NVarChar sizes in the
+		/// DbType of the matching properties, because an attribute string cannot be built from an
+		/// int constant.
+		/// </summary>
+		public const int NameMaxLength = 500;
+		public const int InfoMaxLength = 1000;
+		public const int ResultsMaxLength = 1000;
+		public const int PlansMaxLength = 1000;
+
 		private int _Id;
 		
 		private global::System.Data.Linq.Binary _Timestamp;
@@ -198,7 +209,8 @@
        
 		/// <summary>
 		/// The only required text column, NOT NULL with CanBeNull=false. Info, Results and Plans
-		/// allow null.
+		/// allow null. The column takes at most NameMaxLength characters; GetTextExcess reports
+		/// longer text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(500) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -219,6 +231,9 @@
 			}
 		}
         
+		/// <summary>
+		/// The column takes at most InfoMaxLength characters; GetTextExcess reports longer text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Info", DbType="NVarChar(1000)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 7)]
 		public string Info
@@ -238,6 +253,9 @@
 			}
 		}
     
+		/// <summary>
+		/// The column takes at most ResultsMaxLength characters; GetTextExcess reports longer text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Results", DbType="NVarChar(1000)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 8)]
 		public string Results
@@ -257,6 +275,9 @@
 			}
 		}
       
+		/// <summary>
+		/// The column takes at most PlansMaxLength characters; GetTextExcess reports longer text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Plans", DbType="NVarChar(1000)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 9)]
 		public string Plans
@@ -394,6 +415,50 @@
 					}
 					this.SendPropertyChanged(T_SROMemberFormField);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the size in characters of the text column with this field name, or null when the
+		/// name is not one of the four text columns.
+		/// </summary>
+		public static global::System.Nullable<int> GetTextMaxLength(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case NameField:
+					return NameMaxLength;
+				case InfoField:
+					return InfoMaxLength;
+				case ResultsField:
+					return ResultsMaxLength;
+				case PlansField:
+					return PlansMaxLength;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the field name of each text that does not fit its column to the number of
+		/// characters over the limit. Empty when all four fit. Only the length is examined, so a
+		/// null Name is not reported although its column is NOT NULL.
+		/// </summary>
+		public IDictionary<string, int> GetTextExcess()
+		{
+			Dictionary<string, int> excess = new Dictionary<string, int>();
+			AddTextExcess(excess, NameField, this._Name, NameMaxLength);
+			AddTextExcess(excess, InfoField, this._Info, InfoMaxLength);
+			AddTextExcess(excess, ResultsField, this._Results, ResultsMaxLength);
+			AddTextExcess(excess, PlansField, this._Plans, PlansMaxLength);
+			return excess;
+		}
+
+		private static void AddTextExcess(Dictionary<string, int> excess, string fieldName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				excess.Add(fieldName, value.Length - maxLength);
 			}
 		}
 
